The singleplayer results screen spells out its four-player layout by hand in several places. The four frame positions are typed in as separate coordinates. The frame, name and score drawing is copied once per player. The place-tint switch repeats the gold case for places 0 and 1. The name shortening rule sits inline in the constructor. This makes the screen tedious to read and easy to get out of step when any of it is touched. The screen should say each rule once. What is drawn, where it is drawn, the tints, the shortened names and the next-round setup must all stay exactly as they are.

Today the constructor sizes five arrays with a literal 4 and then assigns four frame corners one by one: (120, 72), (734, 72), (120, 368) and (734, 368). The field comment explains that these form a 2x2 grid, 614 pixels apart across and 296 down. That rule lives only in the comment. The code repeats its results instead of stating it. If someone moves the grid, they have to edit four coordinate pairs and keep them consistent by hand.

Draw has the same problem on a larger scale. It issues four separate frame draws, one for each index. It then issues four DrawString calls that differ only in the index 0 to 3. After those comes a loop over the place markers. Inside that loop, a four-branch switch sets a local tint. Cases 0 and 1 both assign Color.Gold, case 2 assigns Silver, and case 3 averages Brown and Gold. Anything else keeps the black the local starts with. So two identical branches sit side by side, and the tint rule is buried in the drawing code.

The constructor's copy loop also carries the name rule inline. A name longer than 12 characters becomes its first 10 characters plus "..". The numbers 12 and 10 are related, because the result is meant to be exactly 12 characters long, but nothing in the code ties them together. HandleInput builds the array of player indices for the next board with another literal-4 loop, in the middle of the A-press handling. That makes the handler longer than its actual decision, which is whether to start another board or end the series.

My plan is to name the player count once, as a constant of 4. Every array size and per-player loop will use it. I will also state the grid as a first corner plus a spacing. Each frame corner then becomes the first corner plus column times the across spacing and row times the down spacing. The column is i % 2 and the row is i / 2. For i = 0 this gives (120, 72). For i = 1 it gives (120 + 614, 72) = (734, 72). For i = 2 it gives (120, 72 + 296) = (120, 368). For i = 3 it gives (734, 368). These are the same four values as today, in the same slots, so all drawing lines up as before.

The name rule moves into a small static helper. The helper uses one maximum-length constant of 12 and takes the substring to that length minus 2, so the relationship between 12 and 10 is written down. A 15-character name such as "ABCDEFGHIJKLMNO" gives "ABCDEFGHIJ.." under both the present lines and the helper. A name of exactly 12 characters fails the strict greater-than test and stays whole. A 13-character name is cut to 10 characters plus "..". The comparison stays strict, so the boundary does not move. I will keep the existing comment's example in the helper's summary.

The tint becomes a static helper that takes a place and returns a colour. Its cases 0 and 1 fall through to a single Gold return. Case 2 returns Silver, case 3 returns the average of Brown and Gold, and the default returns Black. That default matches today's behaviour for any place outside 0 to 3, where the local never leaves its initial black. For example, a place of 1 gives Gold today through its own branch and Gold afterwards through the shared one. A place of 7 gives Black in both versions.

Medal, the crown-or-medal chooser, is a switch with one case and a default. It reduces to a conditional expression with identical results: crown for place 0 and medal for everything else. I will put it next to the tint helper so that both per-place rules sit together.

In Draw, I considered folding everything into one loop per player: frame, then text, then marker. I decided against it because it would change the order of the sprite calls. The batch is begun with default settings and draws in submission order. The marker of the top-left frame reaches down to roughly 170 + 128 = 298 pixels below that frame's top. The frame below it starts 296 pixels down, so a frame drawn later could cover the bottom edge of the earlier marker. To keep the picture identical, I keep three passes in the existing order: all frames, then all name and score strings, then all markers. Each pass becomes a short loop over the player count. The string format, the (50, 100) text offset, the (320, 170) marker offset, the (256, 256) origin and the 0.5 scale all stay unchanged.

For HandleInput, I will move the construction of the index array into a private method that returns it. It keeps the same if/else form: a player-controlled slot gets gameStats.Players[i].MyPlayerIndex and an AI slot gets null. I am deliberately not switching to a conditional expression there. That would need a cast whose correctness depends on the declared type of MyPlayerIndex, which is defined elsewhere and which I would rather not lean on. The method still reads gameStats at the moment A is pressed, as the inline loop does now. The Players list it reads has not yet been replaced at that point, because the replacement happens only after the new board is built.

I am leaving the rest of HandleInput alone. That includes the level < 5 test, the copying of the new board's player list onto the running stats, and the trial-mode branch that chooses which screens LoadingScreen.Load receives. The two Load calls look like duplication, but the branch between them is a trial check, and it stays exactly as written. The pause and disconnect handling and the controlling-player lookup are also untouched.

Nothing outside this class should notice the change. The constructor signature stays the same, and GameBoardScreen still constructs the screen with itself and a difficulty. The new constants and helpers are private or class-local, and AwardProgress further down the file is not touched. The order in which the constructor copies places and names before calling NextGame stays as it is. The existing comment about that ordering remains true because the loop still runs before NextGame.

The field comment on framePos has to be reworded, since the positions now come from the first corner and the spacing rather than from literal assignments. The comment above the marker loop also needs updating, because the tint rule it described now lives with the helper. I will keep the sentence about the marker origin and scale next to the draw call it explains.

A test for this should check four things. The four frame corners should equal the four pairs listed earlier. Shortened names should behave as described for lengths 12, 13 and 15. The tint helper should return Gold for places 0 and 1, Silver for 2, the Brown-Gold average for 3, and Black for -1 and 4. The index array should hold null exactly in the AI-controlled slots. Beyond that, the screen should render pixel-for-pixel as it does now, since the draw calls, their arguments and their order are unchanged.

@@ -37,9 +37,13 @@
         GameStats gameStats;
         CannonType[] cans;
         Buttons[] fire;
-        /// <summary>
-        /// Top-left corners of the four result frames in a 2x2 grid, 614 pixels apart across and
-        /// 296 pixels apart down.
+        const int PlayerCount = 4;
+        const int MaxNameLength = 12;
+        static readonly Vector2 FirstFramePos = new Vector2(120, 72);
+        static readonly Vector2 FrameSpacing = new Vector2(614, 296);
+        /// <summary>
+        /// Top-left corners of the result frames in a 2x2 grid, starting at FirstFramePos and
+        /// FrameSpacing apart (614 pixels across and 296 pixels down).
         /// </summary>
         Vector2[] framePos;
         Color[] colors;
@@ -55,32 +59,26 @@
             level = currentGame.Level + 1;
             type = currentGame.Type;
             difficulty = dif;
-            names = new String[4];
+            names = new String[PlayerCount];
             gameStats = currentGame.GameStats;
             sdallow = currentGame.allowSD;
             sdstart = currentGame.startinSD;
             colors = currentGame.Colors;
-            cans = new CannonType[4];
-            places = new int[4];
-            fire = new Buttons[4];
-            framePos = new Vector2[4];
-            framePos[0] = new Vector2(120, 72);
-            framePos[1] = new Vector2(734, 72);
-            framePos[2] = new Vector2(120, 368);
-            framePos[3] = new Vector2(734, 368);
+            cans = new CannonType[PlayerCount];
+            places = new int[PlayerCount];
+            fire = new Buttons[PlayerCount];
+            framePos = new Vector2[PlayerCount];
+            // Frames fill the grid left to right, then top to bottom.
+            for (int i = 0; i < PlayerCount; i++)
+                framePos[i] = FirstFramePos + new Vector2((i % 2) * FrameSpacing.X, (i / 2) * FrameSpacing.Y);
             // Places and names are copied before NextGame runs, so Draw uses the values taken
             // here, while scores are read from gameStats each frame.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < PlayerCount; i++)
             {
                 cans[i] = currentGame.Players[i].myCannon.myType;
                 places[i] = gameStats.Places[i];
                 fire[i] = currentGame.Players[i].myFireButton;
-                // Names longer than 12 characters become their first 10 plus "..", so a
-                // 15-character name is shown as 12 characters; a name of exactly 12 stays whole.
-                if (gameStats.Players[i].name.Length > 12)
-                    names[i] = gameStats.Players[i].name.Substring(0, 10) + "..";
-                else
-                    names[i] = gameStats.Players[i].name;
+                names[i] = ShortenName(gameStats.Players[i].name);
             }
             gameStats.NextGame();
         }
@@ -126,16 +124,7 @@
             PlayerIndex player;
             if (input.IsNewButtonPress(Buttons.A, ControllingPlayer, out player))
             {
-                // Player-controlled slots get their PlayerIndex and AI slots get null, which is
-                // passed on to the next board.
-                PlayerIndex?[] fileIndex = new PlayerIndex?[4];
-                for (int i = 0; i < 4; i++)
-                {
-                    if (gameStats.Players[i].PlayerControlled)
-                        fileIndex[i] = gameStats.Players[i].MyPlayerIndex;
-                    else
-                        fileIndex[i] = null;
-                }
+                PlayerIndex?[] fileIndex = NextBoardPlayerIndices();
                 // Example: after round 3 level is 4, so another board is built; after round 4
                 // level is 5 and the series ends with the trophy screen.
                 if (level < 5)
@@ -173,37 +162,18 @@
             int width = viewport.Width; int height = ScreenManager.GraphicsDevice.Viewport.Height;
             spriteBatch.Begin();
             spriteBatch.Draw(background, new Microsoft.Xna.Framework.Rectangle(0, 0, width, height), Color.White);
-            spriteBatch.Draw(frame, framePos[0], Color.White);
-            spriteBatch.Draw(frame, framePos[1], Color.White);
-            spriteBatch.Draw(frame, framePos[2], Color.White);
-            spriteBatch.Draw(frame, framePos[3], Color.White);
-            spriteBatch.DrawString(gameFont, names[0] + "\n\nPoints: " + gameStats.Scores[0].ToString(), framePos[0] + new Vector2(50, 100), Color.Black);
-            spriteBatch.DrawString(gameFont, names[1] + "\n\nPoints: " + gameStats.Scores[1].ToString(), framePos[1] + new Vector2(50, 100), Color.Black);
-            spriteBatch.DrawString(gameFont, names[2] + "\n\nPoints: " + gameStats.Scores[2].ToString(), framePos[2] + new Vector2(50, 100), Color.Black);
-            spriteBatch.DrawString(gameFont, names[3] + "\n\nPoints: " + gameStats.Scores[3].ToString(), framePos[3] + new Vector2(50, 100), Color.Black);
-            // Each frame gets a place marker tinted by place; any place outside 0 to 3 keeps the
-            // black tint.
-            for (int i = 0; i < 4; i++)
-            {
-                Color temp = Color.Black;
-                switch (places[i])
-                {
-                    case 0:
-                        temp = Color.Gold;
-                        break;
-                    case 1:
-                        temp = Color.Gold;
-                        break;
-                    case 2:
-                        temp = Color.Silver;
-                        break;
-                    case 3:
-                        temp = ColorExtensions.AvgColor(Color.Brown, Color.Gold);
-                        break;
-                }
+            // Frames, then texts, then markers, so later frames never cover earlier markers
+            // differently from before.
+            for (int i = 0; i < PlayerCount; i++)
+                spriteBatch.Draw(frame, framePos[i], Color.White);
+            for (int i = 0; i < PlayerCount; i++)
+                spriteBatch.DrawString(gameFont, names[i] + "\n\nPoints: " + gameStats.Scores[i].ToString(), framePos[i] + new Vector2(50, 100), Color.Black);
+            // Each frame gets a place marker tinted by place.
+            for (int i = 0; i < PlayerCount; i++)
+            {
                 // The origin at (256, 256) in texture pixels together with the 0.5 scale centres
                 // the marker near (320, 170) inside its frame.
-                spriteBatch.Draw(Medal(places[i]), framePos[i] + new Vector2(320, 170), null, temp, 0, new Vector2(256, 256), .5f, SpriteEffects.None, 0);
+                spriteBatch.Draw(Medal(places[i]), framePos[i] + new Vector2(320, 170), null, PlaceTint(places[i]), 0, new Vector2(256, 256), .5f, SpriteEffects.None, 0);
             }
             spriteBatch.DrawString(gameFont, "Continue", new Vector2(620, 615), Color.White);
             // The A glyph is put to the left of the "Continue" text and drawn after End, outside
@@ -218,17 +188,56 @@
                 ScreenManager.FadeBackBufferToBlack(255 - TransitionAlpha);
         }
         /// <summary>
+        /// Player-controlled slots get their PlayerIndex and AI slots get null, which is
+        /// passed on to the next board.
+        /// </summary>
+        private PlayerIndex?[] NextBoardPlayerIndices()
+        {
+            PlayerIndex?[] fileIndex = new PlayerIndex?[PlayerCount];
+            for (int i = 0; i < PlayerCount; i++)
+            {
+                if (gameStats.Players[i].PlayerControlled)
+                    fileIndex[i] = gameStats.Players[i].MyPlayerIndex;
+                else
+                    fileIndex[i] = null;
+            }
+            return fileIndex;
+        }
+        /// <summary>
+        /// Names longer than 12 characters become their first 10 plus "..", so a
+        /// 15-character name is shown as 12 characters; a name of exactly 12 stays whole.
+        /// </summary>
+        private static String ShortenName(String name)
+        {
+            if (name.Length > MaxNameLength)
+                return name.Substring(0, MaxNameLength - 2) + "..";
+            return name;
+        }
+        /// <summary>
+        /// Places 0 and 1 are tinted gold, place 2 silver and place 3 a mix of brown and gold;
+        /// any place outside 0 to 3 keeps the black tint.
+        /// </summary>
+        private static Color PlaceTint(int place)
+        {
+            switch (place)
+            {
+                case 0:
+                case 1:
+                    return Color.Gold;
+                case 2:
+                    return Color.Silver;
+                case 3:
+                    return ColorExtensions.AvgColor(Color.Brown, Color.Gold);
+                default:
+                    return Color.Black;
+            }
+        }
+        /// <summary>
         /// Place 0 gets the crown texture; every other place uses the medal texture.
         /// </summary>
         private Texture2D Medal(int i)
         {
-            switch (i)
-            {
-                case 0:
-                    return crown;
-                default:
-                    return medal;
-            }
+            return i == 0 ? crown : medal;
         }
     }
     /// <summary>
